A logit run estimates a standard error for each utility, but the output folder only receives the utilities, so nobody can judge their precision from the data files. Save the standard errors there too, labelled by variable, in a separate file, leaving the existing files unchanged.

ComputeClicked writes the utility file and the csv from adUtilities once the estimate has succeeded, and then goes on to the spreadsheet. Estimate also takes adUtilitySEs by reference, but neither of those two writes receives it. The spreadsheet probably shows the standard errors somewhere, but a formatted report is awkward to read from a script. Someone who wants to compare a utility of 0.25 with its error of 0.12 has no plain data file to take the second number from.

Adding a second row to the existing csv would be the shortest route, but that row would look like another respondent to anything that reads the file. I prefer a separate csv ending in _standard_errors.csv, with a leading "Statistic" column so that its variable columns should line up with the utility csv. The labels come from VariableLabels, which this object already exposes to the estimator. Numbers are formatted in the current culture, and the same culture goes to CSVFile.FormatLine. The list given to CreatePathFolders has to grow as well, because its comment asks for every new output file to be named there; its count of five becomes six.

The array can be null if the estimator does not fill it, and I still have to check that it holds one value per expanded label rather than one per coded parameter. Errors under the wrong labels would be worse than no file, so the method writes nothing when the array is null or its length differs from the label count. The rest of the run then carries on as before. The analysis menu starts this class through its parameterless constructor, and that stays valid.

For an exercise named Brand with labels Red and Blue and errors 0.12 and 0.15, the present code writes neither error to the csv. With the change, Brand_logit_standard_errors.csv holds a header with the fields Statistic, Red and Blue, and a row with Standard Error, 0.12 and 0.15 under a culture with a decimal point. With three errors for those two labels, no such file appears. A test should pin down both cases, and also that the utility csv keeps its single data row.

@@ -119,13 +119,14 @@
                 // giving names such as "Brand_logit.csv" and "Brand_logit_report.xlsx".
                 string strRootFileName = m_oExercise.Name + "_logit";
 
-                // The folder is created for the same five file names that are written further
+                // The folder is created for the same six file names that are written further
                 // down, so any new output file should be added to this list too.
                 var strOutputFolder = CreatePathFolders(m_oExercise.Name, "_logit", oAnalysisDlg,
                     new[]
                     {
                         strRootFileName + LegacyUtilityFileWriter.HbuFileExtension,
                         strRootFileName + ".csv",
+                        strRootFileName + "_standard_errors.csv",
                         strRootFileName + "_utility_layout.labels",
                         strRootFileName + "_report.xlsx",
                         strRootFileName + "_report.xls"
@@ -194,6 +195,8 @@
 
                 WriteCsvFile(Path.Combine(strOutputFolder, strRootFileName), adUtilities);
 
+                WriteStandardErrorFile(Path.Combine(strOutputFolder, strRootFileName + "_standard_errors.csv"), adUtilitySEs);
+
                 var oSpread = new CFarPointSpread();
                 oSpread.Spread = m_oResults.fpGrid;
 
@@ -606,6 +609,28 @@
                 null, null,
                 m_oExerciseAna.AttributeInfo,
                 m_oExerciseAna.LogitSettings.EstimateNoneIfPresent && eNoneOption != ChoiceTaskNoneOption.DO_NOT_INCLUDE);
+        }
+
+        /// <summary>
+        /// Writes a header row of variable labels and one row of standard errors. Nothing is
+        /// written unless there is exactly one standard error per label.
+        /// </summary>
+        private void WriteStandardErrorFile(string strFileName, double[] adUtilitySEs)
+        {
+            if (adUtilitySEs == null || adUtilitySEs.Length != VariableLabels.Count())
+            {
+                return;
+            }
+
+            var asHeaderFields = new[] { "Statistic" }.Concat(VariableLabels).ToList();
+            var asErrorFields = new[] { "Standard Error" }.Concat(
+                adUtilitySEs.Select(se => se.ToString(CultureInfo.CurrentCulture))).ToList();
+
+            using (var oCsvFile = new StreamWriter(strFileName, false, Encoding.UTF8))
+            {
+                oCsvFile.WriteLine(CSVFile.FormatLine(asHeaderFields, CultureInfo.CurrentCulture, true));
+                oCsvFile.WriteLine(CSVFile.FormatLine(asErrorFields, CultureInfo.CurrentCulture, true));
+            }
         }
 
         #endregion
